Exports are tied to the comma, and every line ends with an extra separator, which many readers take as an empty last column. An exporter should be able to choose another separator, such as a semicolon or tab, and to leave out the closing one. A separator that is a double quote or line break should be refused. Exporters that choose nothing keep today's comma and line ending.

Whatever the separator, each record must read back as one line with one field per column. Today dates, numbers and column codes containing the separator are not quoted, and a line break in a column's display name splits the header.

The separator is a public constant, a comma, and both the header loop and the row loop append it directly after every value. The only thing a derived exporter can set through the constructor is the date format. So an exporter that needs semicolons, as spreadsheets expect in locales where the comma is the decimal mark, has no way to get them from this class.

The same direct appending explains the extra separator at the end of each line. No branch asks whether the current column is the last one, so a two-column row comes out with two separators. A reader that counts separators sees three fields, the third always empty. Some consumers tolerate that and may even expect it, which is why I don't want to drop it for everybody.

Quoting is the third part, and it becomes more pressing once the separator can vary. The text branch calls QuoteIfContainsDelimiterOrQuotes, but the numeric branch appends the value as it is, the date branch appends the formatted date as it is, and the header appends ExportName as it is. Those are safe only as long as their text happens not to contain the separator. With a free choice of separator, that is a gamble on every field type.

Dates show that the gap is already there with a comma. Take a date value that parses to 5 March 2024 and an export format of "MMM d, yyyy" under an English culture. The present lines write Mar 5, 2024 followed by a comma, which reads as two fields, so every later column in that row moves one place to the right. With quoting applied, the field is "Mar 5, 2024" in double quotes followed by the comma, and the columns line up again.

I want one place that turns a finished value into a field: quote it if needed, then add the separator if one belongs there. The type branches then only decide what the value is. The text branch shortens and flattens, the date branch formats, the numeric branch leaves the text alone, and a single append at the end of the loop body handles the rest. Patching each branch separately would mean repeating the last-column test and the quoting call in five spots, and that repetition is how the branches drifted apart to begin with.

For configuration I prefer a second constructor with three required arguments over more optional parameters on the existing one. The current constructor keeps its exact signature and passes on the comma and a closing separator, so a derived class that calls it with a date format or with nothing behaves as before. The Delimiter constant also stays public, still a comma, and now serves as the default; the quoting loop compares against the configured character instead. An overridable property would work too, but the date format is already a constructor argument, and the layout belongs beside it.

Two exporters depend on this class as far as I know: CsvExporter writes the header and then the rows with int.MaxValue as the text limit, and SasExporterBase writes rows with its own MaxTextLength. Neither call needs to change. Their output differs only where a date, number or code contains a comma or a quote, or a display name contains a line break. Since text fields are quoted on that path already, whatever reads the SAS data probably copes with quoted fields, but that is worth checking against the generated import script.

Some separators can never work. A double quote would collide with the quoting itself, and a carriage return or line feed would collide with the end of the record. The new constructor rejects those three with an ArgumentException, so the mistake surfaces when the exporter is created and not in a file that nobody can parse. I see no reason to restrict anything else; tab, semicolon and pipe all work with the same quoting rule.

Leaving out the closing separator brings one awkward case. With a single column and an empty value, the whole line would be empty, and many readers skip blank lines, so a row would silently vanish. In that case the field is written as a pair of double quotes, which still reads as empty but keeps the line. With two or more columns there is always at least one separator on the line, so nothing special is needed, and with the default layout the closing separator already prevents a blank line.

Null needs care because numbers and codes now pass through a step they used to avoid. StringBuilder.Append accepts a null string and adds nothing, whereas the loop in QuoteIfContainsDelimiterOrQuotes would throw on it. The shared step therefore treats null as empty before quoting, so a null number still gives an empty field. A null display name fails in the quoting loop today and will still fail, now when its line breaks are replaced, so I am not hiding a metadata error by accident.

The header has its own hole. Text values have their line breaks turned into spaces, but DisplayName only goes through the quoting helper, which doesn't look at line breaks. A display name of Age, a carriage return and line feed, then (years) currently puts (years) on a second physical line. Sharing the text branch's replacement gives Age (years) on one line. The two-character break still has to go first so that it becomes one space. I leave codes out of this, since they are identifiers and probably never contain breaks; they do get the quoting.

A combined example with a semicolon and no closing separator: a text value Oslo; north and a number 3,5. The present lines can only produce Oslo; north,3,5, with the decimal comma cutting the number in two. The new lines give "Oslo; north";3,5, where the text is quoted because it contains the semicolon and the number is not, because a comma is now ordinary. With the default comma the roles swap: the text stays bare and the number is written as "3,5".

The branch order has to stay as it is. The numeric test comes before the date test, and I can't rule out from these lines that a type might satisfy both, so I keep the numeric branch even though it has nothing left to do beyond a comment. An unexpected type still throws the same exception with the same text, and it does so before the shared append. An empty date still skips parsing; it simply keeps its empty value and reaches the append like everything else.

Tests should pin the default layout first: an ordinary row and header, closing comma included, exactly as they are written now. After that come a date format containing a comma, a code containing the separator, a null number, and a display name with each kind of line break. For the configurable layout, I would cover semicolon and tab with and without the closing separator, the single empty column, and the three refused characters. The comments describing a fixed comma, an always-present closing separator and unquoted codes also need to be brought in line, because they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
- * Writes dataset rows as comma-separated text: a header line of column names, then one line per
+ * Writes dataset rows as delimited text: a header line of column names, then one line per
  * row whose fields are read in order from DataSetCrossTabData. Both methods look up each column's
- * attributes through the base class. They end every field with the delimiter, including the last
- * one. Text-like fields are cut to a field size, flattened onto one line and quoted when needed,
- * numbers pass through unchanged, and dates are reformatted with the format given to the
- * constructor.
+ * attributes through the base class. The constructor decides the delimiter, a comma by default,
+ * and whether the last field of a line is followed by it too, which it is by default. Text-like
+ * fields are cut to a field size and flattened onto one line, numbers keep their text, and dates
+ * are reformatted with the format given to the constructor. Any field that holds the delimiter
+ * or a quote is then quoted.
  */
 using System;
 using System.IO;
@@ -17,15 +18,35 @@
     public class CsvDataWriter : StatPackageExporterBase
     {
         private readonly string _exportDateFormat;
+        private readonly char _fieldDelimiter;
+        private readonly bool _endLinesWithDelimiter;
 
+        /// <summary>
+        /// The delimiter used when the constructor is not given another one.
+        /// </summary>
         public const char Delimiter = ',';
 
         /// <summary>
         /// A null or empty format makes dates fall back to the current culture's short date form.
         /// </summary>
         public CsvDataWriter(string exportDateFormat = null)
+            : this(exportDateFormat, Delimiter, true)
         {
+        }
+
+        /// <summary>
+        /// fieldDelimiter separates the fields of the header and of every row; it cannot be a
+        /// double quote or a line break. endLinesWithDelimiter tells whether the last field of a
+        /// line is followed by the delimiter as well.
+        /// </summary>
+        public CsvDataWriter(string exportDateFormat, char fieldDelimiter, bool endLinesWithDelimiter)
+        {
+            if ((fieldDelimiter == '"') || (fieldDelimiter == '\r') || (fieldDelimiter == '\n'))
+                throw new ArgumentException("The field delimiter cannot be a double quote or a line break.", "fieldDelimiter");
+
             _exportDateFormat = exportDateFormat;
+            _fieldDelimiter = fieldDelimiter;
+            _endLinesWithDelimiter = endLinesWithDelimiter;
         }
 
         /// <summary>
@@ -58,17 +79,11 @@
                         {
                             value = StringUtils.GetShortString(fieldSize, value);
                         }
-                        // The two-character break is replaced first so that it becomes one space,
-                        // not two.
-                        value = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
-                        // Quoting runs after line breaks are removed, so a quoted field never
-                        // spans lines.
-                        value = QuoteIfContainsDelimiterOrQuotes(value);
-                        sb.Append(value).Append(Delimiter);
+                        value = ReplaceLineBreaks(value);
                     }
                     else if (variableType.HasNumericValue())
                     {
-                        sb.Append(value).Append(Delimiter);
+                        // Numbers keep their text; FormatField quotes one that holds the delimiter.
                     }
                     else if (variableType == VariableType.Date)
                     {
@@ -78,20 +93,20 @@
                             DateTime dateTime = DateUtils.Parse(value);
                             if (string.IsNullOrEmpty(_exportDateFormat))
                             {
-                                sb.Append(dateTime.ToShortDateString()).Append(Delimiter);
+                                value = dateTime.ToShortDateString();
                             }
                             else
                             {
-                                sb.Append(dateTime.ToString(_exportDateFormat)).Append(Delimiter);
+                                value = dateTime.ToString(_exportDateFormat);
                             }
-                        }
-                        else
-                        {
-                            sb.Append("").Append(Delimiter);
                         }
                     }
                     else
                         throw new Exception("While adding data, found unexpected VariableType: " + variableType);
+
+                    // Quoting runs after line breaks are removed, so a quoted text field never
+                    // spans lines.
+                    sb.Append(FormatField(value, columnIndex, numberOfColumns));
                 }
 
                 // End line
@@ -107,8 +122,9 @@
         }
 
         /// <summary>
-        /// With UseCodeForColumnName set, the raw ExportName is written unquoted; otherwise
-        /// DisplayName is quoted when it holds a comma or a quote.
+        /// With UseCodeForColumnName set, ExportName is written; otherwise DisplayName, with its
+        /// line breaks turned into spaces so that the header stays on one line. Either name is
+        /// quoted when it holds the delimiter or a quote.
         /// </summary>
         protected void WriteDataHeaderLine(TextWriter writer, DataSetCrossTabData data)
         {
@@ -120,8 +136,8 @@
             for (int columnIndex = 0; columnIndex < numberOfColumns; columnIndex++)
             {
                 SpssColumnAttributesValue columnAttributes = GetColumnAttributesValue(data, columnIndex);
-                string value = showExportNameInHeader ? columnAttributes.ExportName : QuoteIfContainsDelimiterOrQuotes(columnAttributes.DisplayName);
-                csv.Append(value).Append(Delimiter);
+                string value = showExportNameInHeader ? columnAttributes.ExportName : ReplaceLineBreaks(columnAttributes.DisplayName);
+                csv.Append(FormatField(value, columnIndex, numberOfColumns));
             }
 
             csv.AppendLine();
@@ -130,16 +146,41 @@
         }
 
         /// <summary>
+        /// Quotes the value when needed and adds the delimiter that follows it, if any. A null
+        /// value gives an empty field.
+        /// </summary>
+        private string FormatField(string value, int columnIndex, int numberOfColumns)
+        {
+            string field = string.IsNullOrEmpty(value) ? "" : QuoteIfContainsDelimiterOrQuotes(value);
+
+            bool isLastColumn = columnIndex == numberOfColumns - 1;
+            if (_endLinesWithDelimiter || !isLastColumn)
+                return field + _fieldDelimiter;
+
+            // A lone empty field would leave a blank line, which many readers skip.
+            if (numberOfColumns == 1 && field == "")
+                return "\"\"";
+
+            return field;
+        }
+
+        private static string ReplaceLineBreaks(string value)
+        {
+            // The two-character break is replaced first so that it becomes one space, not two.
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
         /// Wraps the value in double quotes and doubles its inner quotes only if it contains a
         /// quote or the delimiter; for example say "hi" becomes "say ""hi""", while plain text is
         /// returned unchanged. Line breaks are not checked here.
         /// </summary>
-        private static string QuoteIfContainsDelimiterOrQuotes(string value)
+        private string QuoteIfContainsDelimiterOrQuotes(string value)
         {
             bool needsQuoting = false;
             foreach (char c in value)
             {
-                if ((c == '"') || (c == Delimiter))
+                if ((c == '"') || (c == _fieldDelimiter))
                 {
                     needsQuoting = true;
                     break;
